A business recording tracer can only be given back correctly on the thread that allocated it. If the release runs on a different thread, the allocating thread stays blocked and records nothing further, while the releasing thread loses track of any tracer it holds itself. A release should free the thread the tracer was allocated on, wherever it runs, and leave every other thread alone. Releasing a tracer that is not outstanding should still trip the assertion but free nobody, and a release without a tracer should do nothing. The limit of one tracer per thread stays.

The factory keeps its whole notion of "this thread already has a tracer" in one static thread-local. `ITracerFactory_allocateTracer` puts the instance there, `ITracerFactory_isShutoff` answers true while something is there, and `ITracerFactory_releaseTracer` compares the tracer it is given with the current thread's value and then sets that value to null. The comparison and the clearing both look at the releasing thread, so the scheme only holds if allocation and release share a thread. The comment in the release method states that expectation, but nothing makes it come true.

Take tracer A allocated on thread 1 and released on thread 2, which is idle. Today the assertion compares A with null and fails. Whether a failed `wilyAssert` throws or merely reports I still have to check, but neither way helps: either the method stops there, or it sets thread 2's empty value to null. Thread 1 still holds A, so `ITracerFactory_isShutoff` keeps answering true on it and every later allocation there returns null. Since the thread-local is static, that applies to every factory of this type.

If thread 2 is itself in the middle of a traced call holding tracer B, and the failed assertion lets execution continue, it gets worse. Thread 2's value is wiped although B is still running, so a nested call on thread 2 can get a second tracer, which is what the slot exists to prevent. With the new lines, releasing A on thread 2 finds A's own slot and empties that one: thread 1 answers false again, thread 2 still answers true because of B, and B's later release finds B.

What is missing is a way from a tracer back to the thread that owns it. A thread-local cannot be written from outside its thread, so the thread-local now holds a small `ThreadSlot` object instead of the tracer, and the slot holds the tracer. Any thread with a reference to the slot can empty it, and the owner sees that the next time it asks. `fOutstandingSlots` supplies the reference by listing the slots whose tracers have not been released yet.

Merely clearing the value when it matches the tracer would be smaller, and it would protect thread 2, but thread 1 would remain blocked, so it solves half the problem. Dropping the thread-local and keying a table by thread id would allow remote release, but managed ids can be reused, so an entry left by a finished thread could block a new one. A dictionary keyed by tracer would also work, but it relies on the tracer's equality and hash code, whereas the present check compares references. I prefer a list searched by reference. It holds at most one entry per thread that has an unreleased tracer, so the scan stays short.

Concurrency needs some care now that a slot is touched from two threads. Adding, searching and removing all happen under a lock on the list, and the tracer field is emptied inside the same lock, so of two racing releases of one tracer only one finds it. `ITracerFactory_isShutoff` takes no lock, because it is probably asked far more often than tracers are handed out; the field is volatile so that the owner sees the release made elsewhere. The lock in allocation is only reached when there are active sessions.

The assertion keeps its purpose with a different condition. A non-null tracer that is not outstanding, for instance one released twice, still fails it, but now no slot is touched. A null tracer matches no listed slot and passes, as it does today on a thread with an empty value; on a thread holding a tracer it used to fail the assertion and is now harmless. I do the freeing in its own statement before the assertion, so it cannot depend on whether assertions are active.

One cost remains: a tracer that is never released stays in the list even after its thread ends, where the thread-local alone would probably let it go. A thread whose tracer is outstanding cannot get another, so the growth is limited to one entry per such thread, and I accept that. A released slot may linger in the thread-local, but it no longer refers to the tracer and the next allocation replaces it.

Tests should allocate on one thread, release on another, and check that the first can allocate again. A second case should have the releasing thread hold its own tracer and check that it stays shut off until that one is released. Same-thread use belongs there as well: nested allocation gives null, and allocation works after release. A double release should fail the assertion without freeing a newer tracer on the thread, and a null release should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracer factory that hands out at most one business recording tracer per thread while recording
- * sessions exist. allocateTracer creates an instance over the current session map and stores it in
- * a thread-local, and releaseTracer clears that slot. While the slot holds an instance the factory
- * reports itself shut off, so a nested call on the same thread gets no second tracer; without an
+ * sessions exist. allocateTracer creates an instance over the current session map and ties it to
+ * the allocating thread through a slot, and releaseTracer empties that slot from whichever thread
+ * it runs on. While the slot of a thread holds an instance the factory reports itself shut off
+ * there, so a nested call on the same thread gets no second tracer; without an
  * administrator it is shut off for good.
  */
+using System.Collections.Generic;
 using com.melsabex.util.properties;
 using com.melsabex.introscope.agent.enterprise;
 using com.melsabex.introscope.agent.bizrecording;
@@ -38,13 +40,47 @@
             return ReentrancyLevel.kNone;
         }
 
-        static readonly ThreadLocalGlue fThreadLocalInstance = new ThreadLocalGlue();
+        // Ties a tracer to the thread that allocated it. The tracer is null once it is released.
+        class ThreadSlot
+        {
+            internal volatile ITracer fTracer;
+
+            internal ThreadSlot(ITracer tracer)
+            {
+                fTracer = tracer;
+            }
+        }
+
+        // Holds the slot of the latest tracer allocated on each thread.
+        static readonly ThreadLocalGlue fThreadLocalSlot = new ThreadLocalGlue();
+
+        // The slots of all tracers not yet released, so that a release on any thread finds the
+        // right one. Access only while holding the lock on the list itself.
+        static readonly List<ThreadSlot> fOutstandingSlots = new List<ThreadSlot>();
+
+        // Empties the slot that holds the tracer. Returns false if no slot holds it.
+        static bool freeSlot(ITracer tracer)
+        {
+            lock (fOutstandingSlots) {
+                for (int i = 0; i < fOutstandingSlots.Count; i++) {
+                    ThreadSlot slot = fOutstandingSlots[i];
+                    if (slot.fTracer == tracer) {
+                        fOutstandingSlots.RemoveAt(i);
+                        slot.fTracer = null;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         public override bool ITracerFactory_isShutoff()
         {            
             // The thread-local is static, so an instance allocated by any factory of this type on
             // this thread blocks the others too.
-            return fAdministrator == null || fThreadLocalInstance.getValue() != null;
+            // A slot whose tracer has been released, here or on another thread, blocks nothing.
+            ThreadSlot slot = (ThreadSlot)fThreadLocalSlot.getValue();
+            return fAdministrator == null || (slot != null && slot.fTracer != null);
         }
         
         public override ITracer ITracerFactory_allocateTracer(int tracerIndex, InvocationData data)
@@ -54,11 +90,15 @@
             }
             MapGlue sessions = fAdministrator.getBizRecordingSessions();
             int sessionsSize = sessions.size();
-            // With no active sessions no tracer is created and the thread-local stays empty.
+            // With no active sessions no tracer is created and the thread stays free.
             if (sessionsSize > 0) {
                 BizRecordingMVCTracerInstance instance = new BizRecordingMVCTracerInstance(getAgent(),
                         sessions);
-                fThreadLocalInstance.setValue(instance);
+                ThreadSlot slot = new ThreadSlot(instance);
+                lock (fOutstandingSlots) {
+                    fOutstandingSlots.Add(slot);
+                }
+                fThreadLocalSlot.setValue(slot);
                 return instance;
             }
             return null;
@@ -66,10 +106,10 @@
 
         public override void ITracerFactory_releaseTracer(int tracerIndex, ITracer tracer)
         {
-            // Expects the tracer allocated on this same thread; clearing the slot enables the
-            // factory again for that thread.
-            Assertion.wilyAssert(tracer == fThreadLocalInstance.getValue());
-            fThreadLocalInstance.setValue(null);
+            // May run on any thread; emptying the slot enables the factory again for the thread
+            // that allocated the tracer. Without a tracer there is nothing to free.
+            bool freed = freeSlot(tracer);
+            Assertion.wilyAssert(tracer == null || freed);
         }
     }
 }
